When a level opens, the view pans over every position of every board, and the player can only wait: each stop costs 1.5 seconds, so levels with several boards hold them up on every retry. Let a tap or click end this opening tour at once, leaving the view where the tour would have finished, with no further switch sounds; other code should be able to ask for the same. An untouched tour must play as it does today. A pan or jump that begins while another pan is running should replace it, so the view never reports being at rest mid-pan.

The opening tour is a coroutine that waits for sMultiBoardStartShowTime, then walks the boards from the highest index down and each board's positions from the last down. For every position it calls StartMoveTo and yields until IsMoving turns false. Nothing inside those loops looks at input or at any request to stop, so the only way out is to sit through all of it.

The cost grows with the content. Each position takes a fixed 1.5 s pan whatever the distance, and there is a 0.1 s pause at the end. Two boards with two positions each mean four pans, so 6.1 s on top of the start delay. That is useful the first time and tiresome on the fifth attempt at the same level.

The first question is where a skip should land. The natural answer is the place the tour would have reached by itself, which is the first position of the lowest-indexed board that has any. Anything else would leave play starting from a view that the unskipped path never produces. So the tour has to know its final stop before it gets there, and the present nested loops only discover it by arriving.

That is why I want to gather the stops into a flat list first, in exactly the order the loops use now, with each stop remembering whether the SceneSwitch sound belongs to it. The sound rule stays as it is: silent for the last board, audible for every position of the others. The running loop then becomes a simple walk over the list, and the landing place is its last element. The alternative is to keep the nested loops and add break conditions at both levels plus a separate search for the final position, which states the visiting order twice.

One consequence is that GetPositions is called for all boards right after the start delay instead of as each board is reached. It is probably a plain read of layout data that does not change during the tour, but that is worth checking, because a position that moved mid-tour would no longer be picked up.

The start delay needs attention too, since WaitForSeconds cannot be interrupted. I replace it with a per-frame loop against Time.time, which follows the same scaled clock. The loop always yields at least once, so a zero delay still gives up a frame, and the press that opened the level is not read as a skip in the frame where the tour starts.

For input I poll Input.GetMouseButtonDown(0) from within the coroutine, after each yield. By default Unity also reports touches through that call, so one check covers both phone and editor. An Update method would run for the whole life of the scene and might clash with something in MonoBehaviourEx; polling in the coroutine exists only while there is something to skip. A public SkipNavigation goes beside it so that a button or a test can make the same request without faking a press, and it does nothing when no tour is running.

Stopping a pan midway is where the current StartMoveTo falls short. It starts the DOLocalMove and forgets the tween, so nobody can end it. If the skip merely wrote the final localPosition, the live tween would write its own value again on its next update and drag the root away. I therefore keep the tween in a field and add a small StopMove that kills it and clears _isMoving. Kill without completion does not run OnComplete, so the flag has to be cleared by hand there.

Once a single field holds the running tween, two pans at the same time can no longer be tolerated, because the older one's OnComplete would clear the reference to the newer one. The overlap is already wrong today. Suppose StartMoveTo is called for one board and again for another 1.0 s later. Both tweens drive the root, and at 1.5 s the first completion sets _isMoving to false although the second pan runs until 2.5 s. With StopMove at the top of StartMoveTo, only the second tween survives and IsMoving stays true until 2.5 s. PuzzleSceneInstance tests IsMoving and also starts pans through StartMoveTo, so an honest answer matters there.

JumpTo has the same flaw from the other side: its write is overridden by any pan in flight. I route it through a private overload taking a position, which stops the pan and then sets the root. The tour's skip uses that overload, so there is one way to place the view instantly. From a state of rest, as when a level is first set up, JumpTo gives the same localPosition as now.

Take two boards with one position each, Boards[1] at (0, 0) and Boards[0] at (10, 0), and a click 0.5 s into the first pan. Today the click means nothing to the tour: the first pan ends at 1.5 s, the switch sound plays, the second pan ends at 3.0 s with the root at x = -10, and IsNavigating goes false about 0.1 s later. With the skip, the pan is stopped in the frame of the click, the root is set to x = -10, no switch sound is posted, and IsNavigating goes false about 0.1 s after the click. Without a click the sequence of pans and sounds is the one described for today.

I keep that 0.1 s pause after a skip on purpose. IsNavigating is still true in the frame of the press, so any code that holds back board input while navigating will not also treat the skipping tap as a move. A press during the start delay skips everything, including the first pan. If no board has any positions the list is empty, and the skip leaves the root where it already is instead of indexing into nothing. One limitation remains: a press on a button drawn over the board counts as a skip as well, which seems acceptable while the tour is the only thing going on.

Tests should pin down that SkipNavigation during the delay and during a pan both leave the root at the negated first position of Boards[0], that IsMoving is false at that point, and that IsNavigating drops shortly afterwards. A further case should start a second pan before the first is done and check that IsMoving holds until the second ends, and another should call JumpTo during a pan and check that the root stays put. An uninterrupted tour deserves one case too, checking the order of the stops.

The comments have to follow. The header describes the tour as something that always runs to its end, and the summary on NavigateBoards says moves never overlap there and ties the end of navigation to the final move. Both should mention the skip, and the remark in StartMoveTo about when IsMoving goes false needs the early stop added.

@@ -3,7 +3,9 @@
  * offset, snaps the root to the last board, and starts a coroutine that pans the shared
  * BoardGroupRoot across each board's positions in reverse order. Each pan is a 1.5 s DOTween local
  * move, and its completion clears _isMoving, which the coroutine polls every frame before taking
- * the next step. Other members send level, target and bonus-coin data to Lua as tables fired
+ * the next step. A press or a call to SkipNavigation cuts this tour short and puts the root where
+ * the last pan would have left it. Only one pan is alive at a time: a new pan or a jump stops the
+ * one before it. Other members send level, target and bonus-coin data to Lua as tables fired
  * through LuaManager events, or forward grid lookups to the current board, so Bind must run before
  * any of them.
  */
@@ -34,6 +36,16 @@
     protected PuzzleBoard _CurrentBoard { get { return SceneInstance.CurrentBoard; } }
     private bool _isNavigating;
     private bool _isMoving;
+    private bool _skipNavigation;
+    // The pan that is running now, or null while the root is at rest.
+    private Tween _moveTween;
+
+    // One position the opening tour pans to.
+    private struct NavigationStop
+    {
+        public Vector2 Position;
+        public bool PlaySwitchSound;
+    }
 
     public void Bind(PuzzleSceneInstance scene)
     {
@@ -65,38 +77,71 @@
     /// <summary>
     /// Boards are visited from the highest index down, and each board's positions from the last
     /// down. For example, two boards with one position each are visited as Boards[1] pos[0], then
-    /// Boards[0] pos[0]. Each step waits until the tween clears _isMoving, so moves never overlap
-    /// here, and _isNavigating stays true until 0.1 s after the final move.
+    /// Boards[0] pos[0]. Each step waits until the tween clears _isMoving, so the tour's own moves
+    /// never overlap. A skip drops the steps that are left and jumps straight to the last stop.
+    /// Either way _isNavigating stays true until 0.1 s after the final move.
     /// </summary>
     IEnumerator NavigateBoards()
     {
         _isNavigating = true;
 
 
-        yield return new WaitForSeconds(PlaneTargetConfiguration.Instance.sMultiBoardStartShowTime);
-        for (int i = SceneInstance.Boards.Length - 1; i >= 0 ; --i)
+        _skipNavigation = false;
+        // WaitForSeconds cannot be cut short, so the delay is polled. At least one frame always
+        // passes, which keeps the press that opened the level from counting as a skip.
+        float tourStartTime = Time.time + PlaneTargetConfiguration.Instance.sMultiBoardStartShowTime;
+        do
+        {
+            yield return null;
+            PollSkipInput();
+        }
+        while (!_skipNavigation && Time.time < tourStartTime);
+
+        List<NavigationStop> stops = CollectNavigationStops();
+        for (int i = 0; i < stops.Count && !_skipNavigation; ++i)
+        {
+            if (stops[i].PlaySwitchSound)
+            {
+                WwiseAudioManager.Instance.PostEvent(WwiseAudioManager.EventType.SceneSwitch);
+            }
+            // Position is a Vector2, so this resolves to the private Vector3 overload with z set
+            // to 0, and that overload plays no sound of its own.
+            StartMoveTo(stops[i].Position);
+
+            while (IsMoving() && !_skipNavigation)
+            {
+                yield return null;
+                PollSkipInput();
+            }
+        }
+
+        if (_skipNavigation && stops.Count > 0)
+        {
+            JumpTo(stops[stops.Count - 1].Position);
+        }
+        // This pause also follows a skip, so the skipping press falls inside the navigation.
+        yield return new WaitForSeconds(0.1f);
+        _isNavigating = false;
+    }
+
+    List<NavigationStop> CollectNavigationStops()
+    {
+        List<NavigationStop> stops = new List<NavigationStop>();
+        int lastBoard = SceneInstance.Boards.Length - 1;
+        for (int i = lastBoard; i >= 0; --i)
         {
             List<Vector2> pos = SceneInstance.Boards[i].GetPositions();
-            for (int j = pos.Count - 1; j >= 0 ; --j)
-            {
+            for (int j = pos.Count - 1; j >= 0; --j)
+            {
+                NavigationStop stop = new NavigationStop();
+                stop.Position = pos[j];
                 // The switch sound is skipped for every position of the last board, the board that
                 // is already on screen.
-                if (i != SceneInstance.Boards.Length - 1)
-                {
-                    WwiseAudioManager.Instance.PostEvent(WwiseAudioManager.EventType.SceneSwitch);
-                }
-                // pos[j] is a Vector2, so this resolves to the private Vector3 overload with z set
-                // to 0, and that overload plays no sound of its own.
-                StartMoveTo(pos[j]);
-                
-                while (IsMoving())
-                {
-                    yield return null;
-                }
-            }
-        }
-        yield return new WaitForSeconds(0.1f);
-        _isNavigating = false;
+                stop.PlaySwitchSound = i != lastBoard;
+                stops.Add(stop);
+            }
+        }
+        return stops;
     }
 
     public void InitLevelInspector( GameData gameData,List<LevelData.LevelTarget> totalTargets)
@@ -181,9 +226,16 @@
 
     public void JumpTo(PuzzleBoard currentBoard)
     {
+        JumpTo(currentBoard.GetPosition());
+    }
+
+    void JumpTo(Vector3 boardPos)
+    {
+        // A pan still running would overwrite the position on its next update.
+        StopMove();
         // Negating the board's position brings that board to the origin of the root's parent,
         // instantly rather than with a tween as StartMoveTo does.
-        BoardGroupRoot.localPosition = -currentBoard.GetPosition();
+        BoardGroupRoot.localPosition = -boardPos;
     }
 
     public void StartMoveTo(PuzzleBoard currentBoard)
@@ -194,22 +246,59 @@
 
     void StartMoveTo(Vector3 boardPos)
     {
+        // Two live pans would fight over the root, and the first to finish would clear _isMoving
+        // for both.
+        StopMove();
         // IsMoving reports true from here until the 1.5 s InOutSine tween finishes and its
-        // OnComplete clears the flag.
+        // OnComplete clears the flag, or until StopMove ends the pan early.
         _isMoving = true;
         Vector3 locPos = -boardPos;
-        BoardGroupRoot.DOLocalMove(locPos, 1.5f)
+        _moveTween = BoardGroupRoot.DOLocalMove(locPos, 1.5f)
             .SetEase(Ease.InOutSine).OnComplete(()=> 
             {
                 _isMoving = false;
+                _moveTween = null;
             });
     }
 
+    void StopMove()
+    {
+        if (_moveTween != null)
+        {
+            // Kill leaves the root where it is and does not run OnComplete, so the flag is
+            // cleared below.
+            _moveTween.Kill();
+            _moveTween = null;
+        }
+        _isMoving = false;
+    }
+
     public bool IsMoving()
     {
         return _isMoving;
     }
 
+    /// <summary>
+    /// Ends the opening tour at its last stop. The coroutine acts on the request when it next
+    /// resumes; without a running tour the call does nothing.
+    /// </summary>
+    public void SkipNavigation()
+    {
+        if (_isNavigating)
+        {
+            _skipNavigation = true;
+        }
+    }
+
+    void PollSkipInput()
+    {
+        // Unity reports the first touch as mouse button 0 by default, so this covers taps as well.
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipNavigation();
+        }
+    }
+
     public bool IsNavigating()
     {
         return _isNavigating;
